When the user goes back to an earlier installer page, that page is prepared with the configuration of the page just left. Its buttons and its view model are then set up from data meant for a different page. A page reached by going back or forward should get the configuration it was shown with, including none if it was shown without one. A navigation that never completes should not change which configuration belongs to the page still on screen. Ordinary navigation to a new page, and the order in which a page is prepared, should stay as they are.

The manager keeps one configuration field. NavigateTo writes it before asking the handler to navigate, and the Navigated handling reads it when the page has loaded. That works as long as every page is reached through NavigateTo. The comment beside the assignment says outright that the value stays in use for later navigations, GoBack included, until the next NavigateTo replaces it. GoBack itself only forwards to the handler, so nothing on that path brings back the earlier value.

Two calls show the effect. Say a first page is opened with configuration A and a second with configuration B. The field then holds B. On GoBack the first page returns, Navigated runs, and the button configuration applied is B.ButtonConfig, because the field is still B. The ButtonViewModel of the first page is initialized from B as well. What I want is A in both places, and B again if the user then goes forward.

A page without a configuration shows the same fault from another side. If the first page is opened with null and the second with B, going back today applies B's buttons to a page that was meant to get a fresh ButtonConfig. With a record per page, the field is null again on return, the fresh ButtonConfig is applied, and the branch that needs a configuration is skipped. So null has to count as a real entry and cannot double as a sign that nothing was recorded.

The consequence reaches past the buttons. The main window view models ask this manager for the current page configuration and treat the result as a ProgressUiConfig. A page initialized from another page's configuration probably hands back that wrong object, or fails to use it at all. That makes this worth correcting where the configuration is chosen, not in each view model.

The early write has a second weakness. NavigateTo replaces the field before the navigation has happened, so if a subscriber cancels it, the old page stays on screen while the field already describes the page that never came. With a history this matters more, because the next step would file the wrong value under the page being left. I therefore separate what was requested from what belongs to the page shown: NavigateTo sets _requestedConfiguration, and _configuration changes only once Navigated arrives.

For the history I use two stacks, one for pages behind and one for pages ahead. A new navigation pushes the current configuration on the back stack and clears the forward stack, which is how a WPF journal treats its own entries. Going back pushes the current value forward and pops the back stack, and going forward does the reverse. In the A and B example the back stack holds A after the second page loads; after GoBack it is empty, the forward stack holds B and _configuration is A.

A simpler route would be to pop a stack inside GoBack. I decide against it because GoBack is only a request: the handler may have nowhere to go, or the navigation may be cancelled, and the stack would then be one step off for good. It would also miss a back or forward step started by a mouse button or a WPF navigation command. The Navigating event carries a NavigationMode that says which kind of move it is, so I record that and act on it when the move has completed.

Another option is to remember the configuration by page object. That relies on the same instance coming back, and WPF may build a page again when it was reached by its address and is not kept alive. The lookup would then miss in exactly the case it is meant for. Order in the journal does not depend on instance lifetime, so the stacks are the safer choice.

The mode has to be recorded before the event is relayed to this class's own subscribers. A subscriber may start another navigation from inside its handler, and the inner event then records its own mode. If the outer handler wrote after the relay, it would overwrite the newer mode with the older one. A cancelled move needs no clean-up, since the next Navigating event replaces the recorded mode. I deliberately do not drop the request on cancellation either: a handler may cancel in order to play an animation and resume afterwards, and the requested configuration must survive that.

In the Navigated handling, the history is updated first, ahead of the imports. The frame has already moved by then, so if filling the imports throws, the record still matches the page on screen. The order of imports, buttons and view model is untouched, and those steps go on reading _configuration, which now means the configuration of this page. The comment about the fresh ButtonConfig should say that it also holds for a page that is returned to.

A few boundaries need a rule. The first page shown has no predecessor, so nothing is pushed for it; a flag records that a page has been shown, because a null configuration cannot tell me that. If a back move finds an empty stack, for instance because a page was loaded before the events were wired, the configuration in use stays, which is what happens today. A refresh keeps the page's place and takes whatever was requested last. After every completed move the request is set equal to the page's own configuration, so a refresh after going back does not pick up B again.

The recorded mode is cleared as soon as it has been applied. If the handler's events are wired twice, Navigated is handled twice for one navigation, and without this a single step back would pop two entries. With it, the second pass sees no pending mode, falls into the default branch and assigns the same configuration again.

One assumption still has to be checked in the navigation handler: that GoBack goes through the frame's journal, that each new page leaves an entry there, and that no entries are removed separately. I expect so, given the event types, but a handler that trims the journal would need the stacks trimmed too. A jump over several entries at once would also count here as one step; an installer window probably offers no such control, so I leave that out.

Tests should use a fake handler that raises Navigating with a chosen mode, followed by Navigated. Opening A, then B, then going back must apply A's buttons and initialize with A; going forward must give B. The null page must come back with a fresh ButtonConfig. Opening A, requesting B without completing it, opening C and then going back must give A, not B. Opening C from a page returned to must leave nothing ahead, and a doubled Navigated must move the history only once.

@@ -5,9 +5,11 @@
  * MEF imports satisfied and the button configuration is applied. A ButtonViewModel data context is
  * then initialized from the stored configuration before this class raises its own Navigated. Init
  * must run before the first navigation completes, since it wires the handler's events and supplies
- * the helpers the Navigated handler uses.
+ * the helpers the Navigated handler uses. Each configuration belongs to the page it was passed for:
+ * a page reached by going back or forward is prepared with its own configuration again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using Garvovex.Burn.Common.Config;
@@ -30,7 +32,22 @@
 
         private readonly IBurnLogger _burnLogger;
 
+        // Configurations of the pages behind and ahead of the current one, nearest page on top. A
+        // null entry stands for a page that was shown without a configuration.
+        private readonly Stack<IUiConfig> _backConfigurations = new Stack<IUiConfig>();
+
+        private readonly Stack<IUiConfig> _forwardConfigurations = new Stack<IUiConfig>();
+
+        // The configuration of the page now shown; null when that page was given none.
         private IUiConfig _configuration;
+
+        // What the last NavigateTo asked for; it becomes _configuration once Navigated is reported.
+        private IUiConfig _requestedConfiguration;
+
+        // The kind of navigation that was started last; null once it has been applied.
+        private NavigationMode? _pendingNavigationMode;
+
+        private bool _isPageShown;
 
         private IMefHelper _mefHelper;
 
@@ -99,9 +116,9 @@
             }
 
             // Stored before navigating because the Navigated handler reads it after the page
-            // loads; it stays in use for later navigations, GoBack included, until the next
-            // NavigateTo replaces it.
-            _configuration = configuration;
+            // loads. Until then it is only a request, so the current page keeps its own
+            // configuration if the navigation never completes.
+            _requestedConfiguration = configuration;
             _navigationHandler.NavigateTo(navigationEnum, windowAnimationTypeEnum);
         }
 
@@ -154,6 +171,10 @@
             return viewModel != null ? viewModel.GetConfiguration() : null;
         }
 
+        /// <summary>
+        /// The page returned to is prepared with the configuration it was shown with, not with the
+        /// one of the page being left.
+        /// </summary>
         public void GoBack()
         {
             _navigationHandler.GoBack();
@@ -170,6 +191,10 @@
                 _navigationHandler.Navigating +=
                     (s, e) =>
                     {
+                        // Recorded before the event is passed on, because a subscriber may start
+                        // another navigation, whose mode must then be the one that remains.
+                        _pendingNavigationMode = e.NavigationMode;
+
                         // The check runs each time the event fires, so subscribers added after
                         // Init still receive it.
                         if (Navigating != null)
@@ -184,13 +209,16 @@
 
         private void _navigationHandler_Navigated(object sender, NavigationEventArgs e)
         {
+            // Done first, so the history matches the frame even if preparing the page fails.
+            UpdateConfiguration();
+
             // The new page's imports are filled before its view model is configured below.
             _mefHelper.SatisfyImports(
                 _navigationHandler.GetCurrentContent(),
                 _flowTools,
                 _messageHelper);
 
-            // When no configuration is stored, a fresh ButtonConfig is applied instead.
+            // A page without a configuration gets a fresh ButtonConfig, also when it is returned to.
             SetButtonConfig(_configuration != null ? _configuration.ButtonConfig : new ButtonConfig());
             if (_configuration != null)
             {
@@ -208,6 +236,57 @@
             if (Navigated != null) Navigated(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Makes _configuration the one of the page that has just been shown. Running again for the
+        /// same navigation changes nothing, since the pending mode is used up the first time.
+        /// </summary>
+        private void UpdateConfiguration()
+        {
+            var navigationMode = _pendingNavigationMode;
+            _pendingNavigationMode = null;
+
+            switch (navigationMode)
+            {
+                case NavigationMode.New:
+                    // The first page has no page behind it.
+                    if (_isPageShown)
+                    {
+                        _backConfigurations.Push(_configuration);
+                    }
+
+                    _forwardConfigurations.Clear();
+                    _configuration = _requestedConfiguration;
+                    break;
+                case NavigationMode.Back:
+                    MoveConfiguration(_backConfigurations, _forwardConfigurations);
+                    break;
+                case NavigationMode.Forward:
+                    MoveConfiguration(_forwardConfigurations, _backConfigurations);
+                    break;
+                default:
+                    // A refresh keeps the page's place in the history.
+                    _configuration = _requestedConfiguration;
+                    break;
+            }
+
+            _isPageShown = true;
+
+            // A refresh that follows must find the configuration of the page shown now.
+            _requestedConfiguration = _configuration;
+        }
+
+        private void MoveConfiguration(Stack<IUiConfig> source, Stack<IUiConfig> target)
+        {
+            // A page loaded before Init has no entry; the configuration in use then stays.
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(_configuration);
+            _configuration = source.Pop();
+        }
+
         #endregion
     }
 }
